The race UI fails quietly or badly when something it needs is missing. If no gameplay UI prefab is set, the player gets no race UI and nothing says why; if the player UI is missing, setup throws. An end countdown that arrives before the UI exists is lost, so that player never sees it. A mode value with no defined meaning is accepted as if it were real.

Report each setup failure and each bad mode clearly, keep the last good mode, and still show an early countdown once the UI is there, unless it has already ended.

The race UI is put together in OnPlayerBasedUIAssigned and then kept current by handlers that react to network messages. Both halves assume that everything they need is present and that every value they receive makes sense. When that does not hold, the code says nothing, throws a bare null reference, or carries on with a meaningless value. What I want is for each of those cases to have a defined outcome and, where somebody has to act on it, a message that says which object is concerned.

The first gap is the opening condition of OnPlayerBasedUIAssigned. It returns for two unrelated reasons in one test: the UI is already built, which is normal, or uiGameplayPrefab is unset, which is almost certainly a configuration mistake. Since both leave by the same door, a forgotten prefab looks exactly like a healthy repeat call. I separate them, so the repeat call stays silent and the missing prefab gives a warning with the object's name.

The prefab case gets a warning and not an error because the present code tolerates it on purpose: its comment says the UI is built only when a prefab is set. A scene without the prefab therefore keeps running as it does today, with one more line in the console per call. The two other setup failures are different in nature, since there the code has a prefab, tries to build from it and cannot, so those are logged as errors.

The second gap comes right after. The result of GetModPlayerControllerUI is used at once to call CreateUIOnGameplayCanvas, so a null there ends in a NullReferenceException that never mentions the race UI. I check it first, log that the player UI is missing and return. Nothing has been assigned at that point, so uiGameplayInstance stays empty and a later call can still build the UI. Catching the exception instead would be worse, because it would also swallow faults from inside the canvas creation itself.

The third is the cast. The created object goes through an as conversion to UIPlayerBasedWobbleRunGameplayUICanvas, and the mode is applied only if the result is usable. If it is not, the method simply ends, and the player is left without a working race UI. An else branch next to the existing check is the smallest honest answer: it logs an error naming the prefab. I do not try to destroy whatever was created, because who owns that object is probably the player UI's business and still has to be checked.

The countdown is a loss of data more than a missing message. ClientShowCountdownTimer calls ShowCountdown if the UI exists and otherwise lets the end timestep go. The class already treats visibility and mode differently: they stay in fields so that a UI built later starts in the latest state. The countdown is the odd one out, and it is the one the gamemode probably sends only once, near the end of a race, so there is no later message to make up for it.

I considered only logging the lost countdown, but that would be noise. The RPC goes to observers, so copies of the controller that probably never build a UI would receive it as well and complain for no reason. Keeping the value is silent, harmless on those copies, and cures the actual loss. It also follows the pattern the class already describes, so I bring the header comment up to date to include the waiting countdown.

Keeping it brings one new question, which is age. Say the end timestep is 9000 and it arrives while there is no UI. Today it disappears, and a UI built at timestep 6000 shows no countdown at all. With the change 9000 is held, and when the UI is built at 6000 the countdown is shown, since 9000 is greater than 6000. If the UI is built only at 9500 the value is dropped, because a countdown to a moment in the past helps nobody. A UI built at exactly 9000 drops it too, as the comparison is strict.

A nullable field suits the waiting value, because any ulong could in principle be a real timestep and zero would be a poor marker for nothing waiting. If two countdowns arrive before the UI, the later arrival replaces the earlier one. The field is cleared before the age check, so a countdown is either shown or discarded, never replayed if the UI is destroyed and built again. It is shown after SetMode, so the canvas is already in its mode by then.

That comparison relies on HawkNetworkManager.DefaultInstance.GetTimestep() giving clients the same clock that the end timestep was taken from. The class already stamps its mode messages from that source, so this is probably right, but it deserves a check on a remote client. The clock is read only when a countdown is actually waiting, so the ordinary setup path gains no new dependency.

The last gap is the mode value. ClientSetGameplayUIMode casts whatever byte it reads and stores it. Suppose a message stamped 1500 carries 7, which no mode uses, and a valid Game message stamped 1200 turns up afterwards. Today 1500 is recorded and 7 becomes gameplayUIMode; the Game message is then probably discarded as older, so the player is stuck in a mode that means nothing. With the change the 7 is reported and refused, the recorded timestep is untouched, and Game is applied when it arrives.

Leaving the timestep alone on refusal is deliberate. It stands for the last mode applied, and a refused mode was not applied. Advancing it would let a worthless message block a good one. The opposite choice could be defended on the ground that something newer did exist, but the client cannot act on that newer thing, so the latest mode it understands is the better state to be in.

The sending side needs the same check, because the client alone cannot catch everything. The mode is read back as a single byte, so an undefined 256 would probably arrive as 0 and pass for a real mode. ServerSetGameplayUIMode therefore refuses an undefined value before storing it, logs an error with the number and keeps its present mode. The gamemode passes only StartCountdown, Game and None, and those go through as before. The check for who may send stays as it is, since it concerns authority and not the UI.

Tests should pin down the outcomes more than the wording. A countdown received before the UI is shown exactly once after setup, and an expired one is not shown. Setup with no player UI does not throw, and a second call with one present builds the canvas. An undefined mode leaves both the mode and the timestep unchanged, so an older valid message still applies afterwards. On the server, an undefined mode sends nothing, while each of the three named modes is still sent.

@@ -2,10 +2,11 @@
  * Runs each player's race state and client feedback over the network. Server methods check that
  * they run on the server, then send an RPC to observers. The matching client handlers registered
  * in ModRegisterRPCs apply it locally: they play FMOD sounds, show the countdown or change the
- * gameplay UI. Visibility and mode are kept in fields, so a UI built later in
- * OnPlayerBasedUIAssigned starts in the latest state. The stopwatch and countdown are required
- * sibling components fetched at network start, and the completion flag is set only through its
- * RPC.
+ * gameplay UI. Visibility, mode and an end countdown still waiting to be shown are kept in
+ * fields, so a UI built later in OnPlayerBasedUIAssigned starts in the latest state. Undefined UI
+ * modes are reported and refused by the server and by clients. The stopwatch and countdown are
+ * required sibling components fetched at network start, and the completion flag is set only
+ * through its RPC.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -63,6 +64,12 @@
     /// </summary>
     private ulong modePreviousTimestep;
 
+    /// <summary>
+    /// End timestep of a countdown that arrived while no gameplay UI existed, or null when none is
+    /// waiting. It is shown once OnPlayerBasedUIAssigned has built the UI.
+    /// </summary>
+    private ulong? pendingCountdownEndTimestep;
+
     protected override void ModRegisterRPCs(ModNetworkObject modNetworkObject)
     {
         base.ModRegisterRPCs(modNetworkObject);
@@ -95,14 +102,28 @@
     {
         base.OnPlayerBasedUIAssigned();
 
-        // The UI is built only once and only when a prefab is set; later calls keep the existing
-        // instance.
-        if (uiGameplayInstance || !uiGameplayPrefab)
-        {
+        // The UI is built only once; later calls keep the existing instance.
+        if (uiGameplayInstance)
+        {
+            return;
+        }
+
+        if (!uiGameplayPrefab)
+        {
+            Debug.LogWarning($"[{nameof(WobbleRunPlayerController)}] No gameplay UI prefab is set on '{name}', " +
+                "so this player gets no race UI.", this);
             return;
         }
 
         ModPlayerControllerUI modPlayerControllerUI = GetModPlayerControllerUI();
+        if (modPlayerControllerUI == null)
+        {
+            // Nothing has been built yet, so a later call can still create the UI.
+            Debug.LogError($"[{nameof(WobbleRunPlayerController)}] Cannot create the race UI for '{name}': " +
+                "the player UI is missing.", this);
+            return;
+        }
+
         // Created with the cached visibility, so a visibility RPC that arrived before the player
         // UI existed still takes effect.
         uiGameplayInstance = modPlayerControllerUI.CreateUIOnGameplayCanvas(uiGameplayPrefab, bUIGameplayUIVisible) as UIPlayerBasedWobbleRunGameplayUICanvas;
@@ -113,6 +134,13 @@
             // Applies the mode cached from an earlier RPC or from the server's own
             // ServerSetGameplayUIMode.
             uiGameplayInstance.SetMode(gameplayUIMode);
+
+            ShowPendingCountdown();
+        }
+        else
+        {
+            Debug.LogError($"[{nameof(WobbleRunPlayerController)}] Creating the race UI for '{name}' from prefab " +
+                $"'{uiGameplayPrefab.name}' gave no {nameof(UIPlayerBasedWobbleRunGameplayUICanvas)}.", this);
         }
     }
 
@@ -182,6 +210,15 @@
             return;
         }
 
+        // The mode travels as a single byte, so an undefined value could reach clients looking like
+        // a valid one. It is refused here, before it is stored or sent.
+        if (!System.Enum.IsDefined(typeof(WobbleRunGameplayUIMode), uiMode))
+        {
+            Debug.LogError($"[{nameof(WobbleRunPlayerController)}] Cannot set undefined gameplay UI mode " +
+                $"{(int)uiMode} on '{name}'. The mode stays {gameplayUIMode}.", this);
+            return;
+        }
+
         // The server keeps the mode too, so its copy's UI starts in this mode if built later.
         this.gameplayUIMode = uiMode;
 
@@ -211,6 +248,32 @@
         if (uiGameplayInstance)
         {
             uiGameplayInstance.ShowCountdown(endTimestep);
+        }
+        else
+        {
+            // Kept until OnPlayerBasedUIAssigned builds the UI. Copies that never build one just
+            // hold the value.
+            pendingCountdownEndTimestep = endTimestep;
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown that arrived before the UI existed, if there is one. A countdown whose
+    /// end has already been reached is dropped.
+    /// </summary>
+    private void ShowPendingCountdown()
+    {
+        if (!pendingCountdownEndTimestep.HasValue)
+        {
+            return;
+        }
+
+        ulong pendingEndTimestep = pendingCountdownEndTimestep.Value;
+        pendingCountdownEndTimestep = null;
+
+        if (pendingEndTimestep > HawkNetworkManager.DefaultInstance.GetTimestep())
+        {
+            uiGameplayInstance.ShowCountdown(pendingEndTimestep);
         }
     }
 
@@ -240,8 +303,18 @@
             return;
         }
 
+        WobbleRunGameplayUIMode receivedMode = (WobbleRunGameplayUIMode)reader.ReadByte();
+        if (!System.Enum.IsDefined(typeof(WobbleRunGameplayUIMode), receivedMode))
+        {
+            // The previous timestep is left alone, so a refused packet cannot block a valid one
+            // that was sent earlier but arrives later.
+            Debug.LogWarning($"[{nameof(WobbleRunPlayerController)}] Ignored undefined gameplay UI mode " +
+                $"{(int)receivedMode} received for '{name}'. The mode stays {gameplayUIMode}.", this);
+            return;
+        }
+
         this.modePreviousTimestep = timestep;
-        this.gameplayUIMode = (WobbleRunGameplayUIMode)reader.ReadByte();
+        this.gameplayUIMode = receivedMode;
 
         if (uiGameplayInstance)
         {
